The tool list can only be read in the order the registry hands out the subkeys. Anyone looking for all remaining test versions, or for tools under one install folder, has to scan the whole list by eye. Clicking a column header should sort the list by that column, and clicking the same header again should reverse the order.

The constructor attaches `contextMenuStrip1` to `lst_Lizenzen` and then calls `LoadLics`, which fills the list with one row per tool that has an install path. Each row holds the tool name, the upper-cased licence type and the install path, and the rows appear in the order `GetSubKeyNames` returns them. Nothing handles a header click, so the list has no sorting of its own. That is the gap: the type column is exactly what a user wants to group by, because the black TEST rows are the only ones that can be licensed.

I want a column-click handler and a small comparer that orders rows by the clicked column's text. I wire the handler in the constructor next to the context menu, since that is already where the list gets extra behaviour outside the designer. `ListView.Sorting` looks like the cheaper route, but it only orders by the item text, which is the first column. It cannot sort by type or path. A nested `IComparer` set as `ListViewItemSorter` covers every column. It remembers the column and the direction, so a repeated click on the same header only flips the direction and re-sorts. A click on a different header starts a new ascending sort on that column. The comparison uses `String.Compare` with ignoreCase set to true, so `Alpha` and `alpha` sort together. The code calls `Sort()` explicitly after the direction flips, because changing a field on the existing sorter does not re-sort the list.

Edge cases. Every row that `LoadLics` builds has three subitems, and the header probably has no more columns than that. The comparer still falls back to `String.Empty` for a missing subitem, because an exception inside a sort callback would take the form down. Sorting does not change the selection, so the `SelectedIndexChanged` and `Click` logic that enables `cmd_getlicence` and `cmd_deinstallieren` keeps working on the same selected row. When `LoadLics` clears and refills the list while a sorter is set, WinForms probably re-sorts the new items with that sorter, so the chosen order likely survives a refresh. This still has to be checked. The licensing flow, the counters and the registry access stay as they are.

Example: take the rows Alpha/FULL, Beta/TEST and Gamma/FULL. Today they appear as Alpha, Beta, Gamma. After one click on the type header, both FULL rows come first and Beta is last. A second click puts Beta at the top. After a click on the name header, the rows read Alpha, Beta, Gamma, and a second click gives Gamma, Beta, Alpha. The sort is not stable, so the two FULL rows may appear in either order.

A test should build the form, set its comparer on a list that has those three rows, and check the ascending order, the reversed order and the case-insensitive ordering. It should also feed the comparer an item with fewer subitems and check that it does not throw.

@@ -34,6 +34,8 @@
             // The context menu is attached here rather than in the designer, so it only exists on
             // the list. LoadLics then fills the list before the form is first shown.
             lst_Lizenzen.ContextMenuStrip = contextMenuStrip1;
+            // Column sorting is wired here as well, next to the context menu.
+            lst_Lizenzen.ColumnClick += new ColumnClickEventHandler(lst_Lizenzen_ColumnClick);
 
             LoadLics();
         }
@@ -110,6 +112,48 @@
 
 
         /// <summary>
+        /// Sorts the list by the clicked column. A second click on the same column reverses the
+        /// order.
+        /// </summary>
+        private void lst_Lizenzen_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            LizenzSorter sorter = lst_Lizenzen.ListViewItemSorter as LizenzSorter;
+            if (sorter != null && sorter.Spalte == e.Column)
+            {
+                sorter.Absteigend = !sorter.Absteigend;
+            }
+            else
+            {
+                sorter = new LizenzSorter();
+                sorter.Spalte = e.Column;
+                lst_Lizenzen.ListViewItemSorter = sorter;
+            }
+            lst_Lizenzen.Sort();
+        }
+
+
+        /// <summary>
+        /// Compares two rows by the text of one column, ignoring case. A missing subitem sorts as
+        /// empty text.
+        /// </summary>
+        private class LizenzSorter : System.Collections.IComparer
+        {
+            public int Spalte = 0;
+            public bool Absteigend = false;
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem a = (ListViewItem)x;
+                ListViewItem b = (ListViewItem)y;
+                string textA = Spalte < a.SubItems.Count ? a.SubItems[Spalte].Text : String.Empty;
+                string textB = Spalte < b.SubItems.Count ? b.SubItems[Spalte].Text : String.Empty;
+                int result = String.Compare(textA, textB, true);
+                return Absteigend ? -result : result;
+            }
+        }
+
+
+        /// <summary>
         /// Upper-cases the input, hashes its ASCII bytes with MD5 and renders the 16 bytes as 32
         /// upper-case hex characters. PadLeft keeps single-digit bytes two wide, e.g. 0x0A becomes
         /// "0A" rather than "A". Non-ASCII characters become '?' before hashing.
